When a work has several observed durations, the shadow diagnostic derives its jitter from the first and last samples only. A series that swings widely but ends where it began is therefore reported as almost perfectly steady, and the number of scans left before the pre-fault limit comes out far too high. Let whoever builds these diagnostics choose a jitter that counts the movement between neighbouring samples, so oscillating works get a realistic estimate. Without that choice, every figure must stay exactly as it is today, because existing results may be compared against it.

With two or more observations, the present code takes the absolute difference between `ListModule.Last(obs)` and `obs.Head`, divides it by `obs.Length - 1`, rounds to four places and applies a floor of 0.01. The comment calls this the average step from first to last. That is accurate for a series that moves in one direction, but it is a net displacement. Any movement that reverses along the way cancels out, and nothing between the two end samples has any influence on the value.

This matters because `jitterMs` is the divisor in `preFaultScans`, where the headroom up to 85% of the watchdog is cut into jitter-sized scans. An understated jitter therefore inflates the number of scans. The distortion is worst for the works one would most want to notice: those whose duration bounces around while the endpoints happen to agree.

Take observations of [100, 180, 100]. The mean is about 126.67, so `achievedMs` becomes 127. The end-to-end difference is 0, so the jitter falls to the 0.01 floor. If the watchdog is 200, the headroom is 170 minus 127, which is 43 ms, and dividing by 0.01 gives about 4300 scans. Counting neighbouring steps instead gives 80 plus 80 over two steps, a jitter of 80. The same 43 ms then holds less than one such step, and the truncated result is 0 scans. That is a much more honest reading of a work that moves 80 ms from one sample to the next.

For a series that only rises, such as [100, 110, 121], the two measures agree. The end-to-end distance is 21 and the neighbouring steps are 10 and 11, so both give 21 over 2, or 10.5. A milder oscillation, [100, 104, 100, 104], separates them again: 4 over 3 rounds to 1.3333 end to end, while 12 over 3 gives 4 step by step. The choice therefore only matters where the series actually turns back.

I could simply replace the formula, but that would shift the jitter and scan figures of every work with a non-monotone history. Those figures probably end up in reports or comparisons elsewhere, which I would have to check before changing them for everyone. An explicit choice at construction is safer. I keep the four-argument constructor as it is and add an overload that takes a `ShadowJitterMode`, with the field initialised to `EndToEnd`. Code that builds a `ShadowDiagBuilder` the current way still compiles and still gets the end-to-end figure.

I prefer an enum to a boolean because a bare `true` after four lookups would say nothing at the construction site, whereas `ShadowJitterMode.StepToStep` states what is measured. I also considered the standard deviation, but it answers a different question: it ignores the order of the samples, while the scan count asks how many typical steps fit in the remaining headroom. The average absolute step keeps the same unit and the same divisor as the present formula, so the two modes can be compared directly.

Inside `Invoke`, only the numerator depends on the mode. I put it in `travelMs` and leave the division, the rounding to four places and the 0.01 floor shared by both modes. The integer subtraction for the end-to-end case stays as it is, and its result converts to double before the division just as the cast does now. The step sum lives in a small private helper, `SumAbsoluteSteps`, which walks the tail while remembering the previous sample. It widens to double before subtracting, so neither a long list nor distant samples can overflow an int.

The helper reads `samples.Head`, so it needs a non-empty list; its only call sits behind the `obs.Length >= 2` check. A constant series sums to 0 in either mode and still lands on the floor, so the later division remains safe. With exactly two samples there is one step and the modes coincide. Since the sum of the steps can never be less than the distance between the ends, the new mode can only keep or lower the scan count for a given headroom. The single-sample branch does not consult the mode, because there is no step to measure.

Two comments need attention. The header says the builder holds the four lookups given at construction, which stops being complete once it also holds a mode. The note on the headroom division should say that the scan size follows the chosen mode, since a reader comparing two sets of diagnostics would otherwise wonder why the scan counts differ.

A test should build the same work both ways. With [100, 180, 100] it should pin a jitter of 0.01 through the four-argument constructor and 80 with `StepToStep`, along with the drop in scans. With [100, 110, 121] it should pin 10.5 in both, and a constant series should give 0.01 in both. Switching any existing construction site over to the new mode is a separate decision, and I leave it out here.

@@ -4,8 +4,8 @@
  * and filter the resulting tuples. ShadowDiagBuilder is invoked with an index and a work and
  * returns (system name, accepted count, system multiplier, diag). The extractor classes pull
  * single fields from that tuple, and MeanDriftOverPeak reduces a named list of such tuples to one
- * score. Apart from the builder, which holds the four lookups given at construction, each class is
- * a stateless singleton exposed through Instance.
+ * score. Apart from the builder, which holds the four lookups and the jitter mode given at
+ * construction, each class is a stateless singleton exposed through Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,17 @@
             this.inEdgeCounts = inEdgeCounts;
             this.outEdgeCounts = outEdgeCounts;
         }
+
+        /// <summary>
+        /// Takes the same lookups and also chooses how jitter is measured for works with two or
+        /// more observed durations. The shorter constructor measures it end to end.
+        /// </summary>
+        internal ShadowDiagBuilder(FSharpMap<string, FSharpList<int>> observedDurationsMs, FSharpMap<string, int> systemKmByName, Dictionary<string, int> inEdgeCounts, Dictionary<string, int> outEdgeCounts, ShadowJitterMode jitterMode)
+            : this(observedDurationsMs, systemKmByName, inEdgeCounts, outEdgeCounts) {
+            this.jitterMode = jitterMode;
+        }
+
+        private readonly ShadowJitterMode jitterMode = ShadowJitterMode.EndToEnd;
 
         /// <summary>
         /// The index only shapes the synthetic jitter and offset, which are used when a work has no
@@ -58,10 +69,13 @@
                 // [100,110,121] gives 331/3 ≈ 110.33, which becomes 110.
                 achievedMs = Math.Max(1, (int)Math.Round(obsSum / obsCount));
                 if (obs.Length >= 2) {
-                    // Jitter is the average step from the first to the last sample, with a floor
-                    // of 0.01: for [100,110,121] it is |121-100|/2 = 10.5.
-                    jitterMs = Math.Max(0.01, Math.Round((double)Math.Abs(ListModule.Last(obs) - obs.Head
-                    ) / (obs.Length - 1), 4));
+                    // Jitter is the distance travelled divided by the number of steps, with a floor
+                    // of 0.01. For [100,110,121] both modes give 21/2 = 10.5. For [100,180,100]
+                    // end to end gives the floor, while step to step gives (80+80)/2 = 80.
+                    double travelMs = jitterMode == ShadowJitterMode.StepToStep
+                        ? SumAbsoluteSteps(obs)
+                        : Math.Abs(ListModule.Last(obs) - obs.Head);
+                    jitterMs = Math.Max(0.01, Math.Round(travelMs / (obs.Length - 1), 4));
                 } else {
                     // With one sample, idx % 4 selects 0.05, 0.07, 0.09 or 0.11.
                     jitterMs = Math.Round(0.05 + idx % 4 * 0.02, 4);
@@ -127,7 +141,8 @@
             double demandDrift = Math.Abs((double)(achievedMs - baseWorkMs)) / baseWorkMs;
             double watchdogUsage = (double)achievedMs / Math.Max(1, watchdogMs);
             // Headroom is measured to 85% of the watchdog, and the division into jitter-sized
-            // scans truncates toward zero.
+            // scans truncates toward zero. The scan size follows the jitter mode, so an
+            // oscillating work has fewer scans left step to step than end to end.
             double preFaultMs = Math.Max(0.0, watchdogMs * 0.85 - achievedMs);
             int preFaultScans = jitterMs > 0 ? (int)(preFaultMs / jitterMs) : 999999;
 
@@ -162,6 +177,30 @@
             // selectors can group entries and compare them.
             return Tuple.Create(w.SystemName, acceptedCount, systemKm, diag);
         }
+
+        /// <summary>
+        /// Adds up the absolute differences between neighbouring samples of a non-empty list:
+        /// [100,180,100] gives 160.
+        /// </summary>
+        private static double SumAbsoluteSteps(FSharpList<int> samples) {
+            double travelMs = 0.0;
+            int previous = samples.Head;
+            foreach (int current in samples.Tail) {
+                travelMs += Math.Abs((double)current - previous);
+                previous = current;
+            }
+            return travelMs;
+        }
+    }
+
+    /// <summary>
+    /// How ShadowDiagBuilder measures jitter over two or more observed durations.
+    /// </summary>
+    internal enum ShadowJitterMode {
+        // Distance from the first to the last sample, so movement that reverses cancels out.
+        EndToEnd,
+        // Sum of the distances between neighbouring samples, so every swing counts.
+        StepToStep
     }
 
     internal sealed class DiagItemExtractor : FSharpFunc<Tuple<string, int, int, WorkShadowDiag>, WorkShadowDiag> {
